Each sheep pick within a tier is an independent random draw, so the same one can come up several times running while others, including the extra ones appended for a limited date window, may never show before the tier changes. We want an opt-in setting on the level component that makes every creature of the current tier appear once, in random order, before any returns, without the same one closing one round and opening the next. Starting a tier should start a fresh round. With the setting off, which is the default, picks must behave exactly as they do now.

SetBakemono today is a single expression: it indexes m_BakemonoList with Random.Range over the list's length. The integer overload excludes the upper bound, so every live instance is equally likely on each call. Nothing is carried from one call to the next, which means the method has no idea what it returned a moment ago. That is fair over a long run, but a player sees a short run, and in a short run independence looks like favouritism.

Some numbers make this concrete. With four instances in the tier, any pick repeats the one before it a quarter of the time. Four picks in a row show all four creatures only 24 times in 256, a little over nine percent. One particular creature is absent from those four picks 81 times in 256, roughly a third. If that creature is one whose availability is limited, the player can easily finish a tier without meeting it.

The need is therefore a pick that remembers. The simplest form would be to remember only the last index and redraw when it comes up again. That removes immediate repeats, but it still allows two creatures to alternate for a long time while the other two stay away. The second complaint, that some never show, would remain. Walking through a shuffled order covers both, because every index is used once before the order runs out.

I could also shuffle m_BakemonoList itself and step through it. I prefer not to, since the field is public and other code probably reads it, perhaps expecting tier order. A private array of indexes, m_Order, leaves the list as it is filled and costs only a few integers. The existing m_count field, which starts at zero, serves naturally as the position within that array, so I give it that role and describe it there.

The behaviour goes behind a public bool, m_ShufflePick, which is false unless someone ticks it in the inspector. An enumeration of pick styles would be more general, but there are only two styles to choose between. With the flag off, SetBakemono runs the same Random.Range expression as before, with one draw per call and no extra use of the random stream. The game control that holds this component and calls Init keeps working without any adjustment, as does the scene setup that refers to the type.

With the flag on, SetBakemono first checks whether m_count has reached the end of m_Order. If so, ShuffleOrder builds an array of indexes the length of the live list and mixes it with a Fisher-Yates pass, swapping each position from the top down with one at or below it. The pick is then the index at m_count, which is stored in m_LastPick before m_count advances. Starting with an empty array means the first call falls into the same branch and needs no special case.

The seam between two rounds needs care. A fresh order may begin with the index that ended the previous one, which would show the same creature twice in succession. When that happens and there is more than one entry, the first entry trades places with a randomly chosen later one. Choosing that position at random, instead of always using the second, keeps all orders that do not open with the last pick equally likely.

Take four instances and suppose the present lines draw 2, 2, 0, 2. The caller gets index 2 three times and never sees 1 or 3. Under the new lines with the flag on, a shuffled order of 2, 0, 3, 1 yields exactly those four in sequence. If the next shuffle gives 1, 3, 0, 2, its first entry equals the last pick, so it trades with a later one, say position 2, and the round becomes 0, 3, 1, 2.

BakamonoInit replaces the list, so indexes from an older order would point into the wrong tier, or past the end of a shorter one. I clear the order, m_count and m_LastPick just before the switch, ahead of every branch, so no case can miss it. Shuffling there would also be possible, but it would draw random numbers even with the flag off. Leaving it to the first pick avoids that. Forgetting m_LastPick is right as well, because the same index in another tier means a different creature.

Small tiers deserve a thought. With one instance the seam check is skipped and that instance is returned every time, as it must be. With two, the seam rule makes the picks alternate strictly, which is predictable but is exactly what never repeating means for a pair. With none, today's code fails by indexing an empty array at 0. The new path does the same on m_Order, so an empty tier still shows up as an index error and is not quietly hidden.

One limit is worth stating: the rule works on instances, not on names. If the same prefab name occurs twice in a tier, it has two instances and can appear twice in a round, even back to back. That matches how a doubled entry already counts double in the random draw. How many picks are made between two calls of BakamonoInit still has to be checked in the game flow, because if the tier is rebuilt after every pick, each round ends before it can help.

A test should set the flag, fill a tier of four, and check that each consecutive group of four picks holds four distinct instances. It should also check that no two neighbouring picks match over many rounds. A second case should stop halfway through a round, switch to a shorter tier, and confirm that the picks come only from the new list and cover it. A third should leave the flag off, seed the generator, and confirm that the sequence matches plain Random.Range draws. The tiers with one and two instances are worth a quick case each.

@@ -4,7 +4,7 @@
  * extra names to every tier. It then loads each tier's prefabs into m_bakemono_00 to m_bakemono_90
  * and at once instantiates the daily bosses and the SP112 boss as children. BakamonoInit swaps
  * m_BakemonoList for fresh initialized copies of one tier, SetBakemono picks one of them at
- * random, and Logout destroys them.
+ * random, or in shuffled rounds when m_ShufflePick is set, and Logout destroys them.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -13,6 +13,12 @@
 public class LevelBakemono : MonoBehaviour {
 	public Bakemono[] m_DailyBoss;
 	public Bakemono m_MoneyBoss;
+
+	/// <summary>
+	/// When set, SetBakemono returns every live instance of the tier once, in random order, before
+	/// any of them comes up again. When clear, each pick is an independent random draw.
+	/// </summary>
+	public bool m_ShufflePick = false;
 
 	/// <summary>
 	/// Prefab templates for tier 0 to 9 in BakemonoList order; BakamonoInit instantiates copies of
@@ -34,7 +40,13 @@
 	/// </summary>
 	public Bakemono[] m_BakemonoList;
 	 
+	// Indexes into m_BakemonoList in the order of the current round; empty until the first
+	// shuffled pick of a tier.
+	int[] m_Order = new int[0];
+	// How many entries of m_Order have been used in the current round.
 	int m_count = 0;
+	// Index returned by the latest shuffled pick, or -1 when the tier has had none.
+	int m_LastPick = -1;
 	 
 	public void Init() {
 		// The as-cast gives null when the resource is missing, so .text then throws.
@@ -133,7 +145,8 @@
 	/// <summary>
 	/// Destroys the previous tier's instances, then fills m_BakemonoList with new initialized
 	/// copies of tier i_level. Any value outside 0 to 8, negatives included, takes the default
-	/// branch and uses tier 9.
+	/// branch and uses tier 9. A shuffled round in progress is dropped, so the next pick starts a
+	/// new one.
 	/// </summary>
 	public void BakamonoInit(int i_level,int i_Type) {
 		for (int i = 0; i < m_BakemonoList.Length; i++) {
@@ -143,6 +156,11 @@
 				Destroy (m_BakemonoList [i].gameObject);
 			}
 		}
+		// The old indexes mean nothing in the new list, which may also be shorter.
+		m_Order = new int[0];
+		m_count = 0;
+		m_LastPick = -1;
+
 		switch (i_level) {
 		case 0:
 			m_BakemonoList = new Bakemono[m_bakemono_00.Length];
@@ -218,11 +236,49 @@
 	}
 
 	/// <summary>
-	/// The integer overload of Random.Range excludes the upper bound, so every live instance is
-	/// equally likely. At least one instance is needed, since an empty list would be indexed at 0.
+	/// Picks one live instance of the current tier. Without m_ShufflePick every instance is equally
+	/// likely on each call, since the integer overload of Random.Range excludes the upper bound.
+	/// With it, the instances come in shuffled rounds. At least one instance is needed either way,
+	/// since an empty list would be indexed at 0.
 	/// </summary>
 	public Bakemono SetBakemono() {
-		return m_BakemonoList [Random.Range (0, m_BakemonoList.Length)];
+		if (!m_ShufflePick) {
+			return m_BakemonoList [Random.Range (0, m_BakemonoList.Length)];
+		}
+
+		if (m_count >= m_Order.Length) {
+			ShuffleOrder ();
+		}
+		m_LastPick = m_Order [m_count];
+		m_count++;
+		return m_BakemonoList [m_LastPick];
+	}
+
+	/// <summary>
+	/// Starts a new round: m_Order gets every index of m_BakemonoList once, in random order, and
+	/// does not begin with the latest pick unless that is the only instance.
+	/// </summary>
+	void ShuffleOrder() {
+		m_Order = new int[m_BakemonoList.Length];
+		for (int i = 0; i < m_Order.Length; i++) {
+			m_Order [i] = i;
+		}
+		for (int i = m_Order.Length - 1; i > 0; i--) {
+			SwapOrder (i, Random.Range (0, i + 1));
+		}
+
+		// The last pick of one round must not open the next one. A random later position keeps
+		// the remaining orders equally likely.
+		if (m_Order.Length > 1 && m_Order [0] == m_LastPick) {
+			SwapOrder (0, Random.Range (1, m_Order.Length));
+		}
+		m_count = 0;
+	}
+
+	void SwapOrder(int i_a,int i_b) {
+		int temp = m_Order [i_a];
+		m_Order [i_a] = m_Order [i_b];
+		m_Order [i_b] = temp;
 	}
 
 
